A web-delivered package always reports an empty soft code, an empty version and an empty precondition ID, whatever the attachments it was built from. Whoever describes the package can give it a name but has no way to state the other three. Such a package can therefore never show which version it delivers or declare what it depends on, although every install item exposes those values.

Let the package description supply all three, taken from the first attachment just as the name is. Descriptions that leave them out must still report empty strings, and existing callers must keep working unchanged.

The package item answers SoftCode and Version with a literal empty string. PreconditionID looks more flexible, because it has a backing field and a lazy getter, but the field starts as null and the only thing the getter ever puts there is string.Empty. So all three are constants in practice. The constructor copies just one descriptive value from its input, the Name of prop[0], and UsingProps has nowhere to put the others. The gap is in the description as much as in the item.

That matters because these properties are how an install item tells the rest of the program what it is. A precondition that is always empty can never be declared, and a version that is always empty can never be displayed or compared. The install manager builds its UsingProps array from configuration and hands it to this constructor, so the description is the natural carrier: whoever fills in the name and URL of an attachment is also the one who knows the version. I am adding SoftCode, Version and PreconditionID to UsingProps, as plain strings like their neighbours.

The next question is which entry to read, since a package can have several attachments while the three values belong to the package as a whole. Name already settles this by coming from prop[0], and I follow the same rule. The alternative is to search the array for the first entry that has a value. That would be more forgiving, but it could assemble a package from the soft code of one attachment and the version of another. It would also make the constructor touch every element, and a caller that sizes the array up front and leaves a later slot unfilled would then fail here. Reading prop[0] adds no new demand, because the constructor already dereferences it for Name.

Another route would be public setters on the item, in the way Check and AddText are settable. I prefer the description, because these values are part of what the package is and should not shift after it has been placed in a list. A second constructor taking three more strings would also work, but three adjacent string arguments are easy to swap by mistake, whereas an object initializer names each one.

An unset property on UsingProps is null, while the item returns an empty string today, so the constructor has to bridge the two. It assigns each value with a fallback to string.Empty. The tests build a package with Name "地域設定" and Url "setup.exe" and mention none of the three. For that input SoftCode, Version and PreconditionID are empty strings under the present code and remain empty strings afterwards, never null. Code that calls a string method on them or compares them with "" sees no difference.

Now take a first entry that also carries SoftCode "W10", Version "2.1" and PreconditionID "A01". At present that cannot even be written, since UsingProps has no such members, and the item would answer with three empty strings regardless. With the new lines the item returns "W10", "2.1" and "A01". If a second entry carries Version "3.0", the item still answers "2.1", and if only the second entry has a version, the item answers with an empty string. That last case is the one most likely to surprise somebody, so the comments on the new UsingProps members and on the constructor both say that only the first entry counts.

I keep backing fields initialised to string.Empty instead of using auto-properties with private setters, even though Name uses the latter. Field initialisers in C# run before the base constructor, so the values are empty strings from the very start, as they effectively are now. The base constructor does real work on prop[0], and I would rather not open a window in which one of these could be null. It also lets PreconditionID drop its lazy getter, which has nothing left to defer once the constructor assigns the field.

The values are copied once, at construction. Changing a UsingProps object afterwards does not alter the package, which is also how Name behaves. I do not trim or validate the strings either: a version is whatever text the description holds, and an unknown precondition is a matter for the code that resolves it.

The install manager passes none of the new values yet, so its packages behave as before until it is taught to. Before that happens, somebody should check how the install flow uses a non-empty soft code or precondition ID, since it probably matches them against other items and has only seen empty ones from this class. The item's getters keep their names and types, so the interface it implements is not affected.

A test should pin four things: a description without the three values yields empty strings and not null, a first entry with all three yields exactly those, a value present only on a later entry is ignored, and Name still comes from the first entry. The header comment also has to change, because it says the soft code and version are empty.

@@ -1,8 +1,9 @@
 /*
  * Represents an installable package built from an array of attachment descriptions, each becoming
  * one download in the inherited DssWebInsSubItems list. The package name is taken from the first
- * entry, its index is always 0, and its soft code and version are empty. GetOptionDictionary turns
- * a pipe-separated option string into installer options.
+ * entry, and so are its soft code, version and precondition ID, each of which is empty when that
+ * entry leaves it out. The package index is always 0. GetOptionDictionary turns a pipe-separated
+ * option string into installer options.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,49 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// パッケージのソフトコード。先頭の要素の値だけが使われる。省略可。
+            /// </summary>
+            public string SoftCode {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// パッケージのバージョン。先頭の要素の値だけが使われる。省略可。
+            /// </summary>
+            public string Version {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// パッケージの前提条件のID。先頭の要素の値だけが使われる。省略可。
+            /// </summary>
+            public string PreconditionID {
+                get;
+                set;
+            }
         }
 
         private string sizeMB = null;
-        private string preconditionID = null;
+        private string softCode = string.Empty;
+        private string version = string.Empty;
+        private string preconditionID = string.Empty;
         private string addText = string.Empty;
 
         /// <summary>
         /// prop must hold at least one entry, since the base constructor builds the sub item for
-        /// prop[0] before Name is read from it.
+        /// prop[0] before Name and the other package values are read from it. Only prop[0] is asked
+        /// for them: a soft code, version or precondition ID on a later entry is ignored, and one
+        /// that prop[0] leaves out becomes an empty string.
         /// </summary>
         public DssWebInsItem(UsingProps[] prop) : base(prop, 0) {
             Name = prop[0].Name;
+            softCode = prop[0].SoftCode ?? string.Empty;
+            version = prop[0].Version ?? string.Empty;
+            preconditionID = prop[0].PreconditionID ?? string.Empty;
         }
 
         public int Index {
@@ -86,8 +118,11 @@
         }
         public bool Check { get; set; }
         public bool DefaultCheck { get; set; }
+        /// <summary>
+        /// Soft code given by the first entry, or an empty string when it gives none.
+        /// </summary>
         public string SoftCode {
-            get { return ""; }
+            get { return softCode; }
         }
         public string Name { get; private set; }
         public string DisplayName {
@@ -97,14 +132,20 @@
             get { return addText; }
             set { addText = value; }
         }
+        /// <summary>
+        /// Version given by the first entry, or an empty string when it gives none.
+        /// </summary>
         public string Version {
-            get { return ""; }
+            get { return version; }
         }
         public string SizeMB {
             get { return sizeMB ?? (sizeMB = Math.Round(Size / Math.Pow(1024, 2), 0).ToString() + " MB"); }
         }
+        /// <summary>
+        /// Precondition ID given by the first entry, or an empty string when it gives none.
+        /// </summary>
         public string PreconditionID {
-            get { return preconditionID ?? (preconditionID = string.Empty); }
+            get { return preconditionID; }
         }
         /// <summary>
         /// Pairs alternate tokens as key then value: "a|1|b|2" gives a=1 and b=2, because i moves
